Every remote bird redoes its full per-frame work in Update, even when nothing about it has changed. A bird that has already reached its last sent place and rotation still gets its position and rotation lerped and written to the transform every frame. The animation cross-fade is also started again every frame with the same name. With several players in a room this is a steady, useless cost. A resting remote bird should cost almost nothing per frame. It must look and behave exactly as it does now: the same smoothing, wrap handling, pecking and animations.

Update runs once per frame for every remote bird. It first wraps pPos with RepeatPos, then takes pTarPos across the wrap with GetOffsetPos. It moves pPos a fraction tBit of the way to the target, where tBit is Mathf.Min(1.0f, tFrame * MUSScript.gMUSSteps). It writes transform.position, lerps transform.rotation toward pTarRot with the same fraction, and then calls pAnim.CrossFade with either "peck" or pAnimName. All of this happens unconditionally. Once a WHERE update has been followed and the gap has closed, every frame still does two transform writes, a quaternion lerp that reads back the rotation, and a cross-fade request that has to look up the state by name.

The transform writes and the cross-fade are the costly parts. Writing position and rotation marks the object's hierarchy as changed, so the engine has to propagate that, and the bird has a model child underneath. CrossFade with an unchanged name does no useful work once the fade has finished, but it still resolves the name and resets the fade targets. Remote birds probably spend much of their time between updates or sitting still, so most of these calls are wasted.

For the movement I want a settled state. A private pSettled flag means the bird sits exactly on pTarPos and pTarRot, and its transform already shows that. While the flag is false, the present smoothing runs unchanged: GetOffsetPos, the tBit step and the rotation lerp. After the step, if the remaining squared distance is below a small threshold and Quaternion.Angle to the target is below a small angle, I snap pPos to pTarPos and the rotation to pTarRot, set the flag, and write the transform one last time. While the flag is true, neither the smoothing nor the transform writes run at all.

The exponential approach never reaches the target exactly unless tBit is 1, so the snap is what lets the bird settle at all. I put the thresholds in private statics named like the file's other statics: gSettleSqrDist at 0.0001, which is a distance of 0.01, and gSettleAngle at 0.1 degrees. A jump that small at the end of a glide cannot be seen, even on the largest bird scale.

Two things must wake the bird. The first is a new WHERE, so NewStuff clears pSettled right after it sets the new targets. The second is the world's wrap. RepeatPos can move pPos by a whole tile when the local player crosses a boundary, and the transform must follow. So I still call RepeatPos every frame, but into a local first. If the result differs from pPos, I take it and clear pSettled. In the unsettled branch, GetOffsetPos then brings pTarPos across the same wrap. A bird at rest that gets wrapped ends up one frame later with pPos equal to the shifted target, settles again at once, and writes its new place exactly once.

The comparison uses the engine's Vector3 inequality, which is approximate, but a wrap moves the bird by a tile, far more than that tolerance. The settled branch also skips GetOffsetPos. When pTarPos equals pPos, taking the target across the wrap relative to itself should return it unchanged, so skipping the call is probably safe. It is the one assumption about TilerScript I rely on, and a test should check it. Any real wrap goes through the unsettled branch in any case.

Setup sets pPos, pTarPos and pTarRot from the spawned transform, so a new bird starts already on target. I set pSettled to false there explicitly, along with the new animation fields. The first frame then still runs the normal path, finds a zero gap, snaps, and settles. This keeps the first frame identical to today's and makes no assumptions about a reused component.

I considered skipping only the transform writes while keeping the lerp. That saves less, and it still needs a test for "nothing changed", which the settled flag gives more simply. I also considered remembering the last written position and comparing it to pPos every frame. That keeps the per-frame subtraction and compare forever and still never converges. The flag cuts the resting path down to one RepeatPos call and a comparison.

For the animation, Update now picks the wanted name first. It is pAnimName, or "peck" while pPecking is above zero, and pPecking still counts down by tFrame in the same branch as today. CrossFade is only called when the wanted name differs from the last one faded to, pPlaying, and then I store the name and the state that pAnim returns for it.

There is one subtlety. Today's per-frame call also restarts a clip that has stopped on its own, such as a clip that plays only once, or a sent animation that ends before the next WHERE. To keep that, I also re-issue the fade when the remembered state exists but is no longer enabled. A looping or still-playing state stays enabled, so the common case costs a string compare and a field read.

If a name has no state, the indexer gives null. Today such a name would make CrossFade complain every frame; now it is tried once per change. That is quieter but changes nothing visible. A repeated StartPecking while "peck" is already playing does not restart it in either version, because CrossFade on a playing state does not rewind it.

Here are two examples. Say a WHERE arrives one unit away while the bird rests with "flapsoft", and tFrame * gMUSSteps is 0.2. Today and after the change alike, the gap goes 1, 0.8, 0.64 and so on. Today the bird keeps writing its transform forever once the gap is tiny. With the change, the gap falls below 0.01 after about 21 frames (0.8^21 is about 0.009), assuming the rotation is within 0.1 degrees by then. The bird snaps and from then on writes nothing until the next WHERE or wrap. The animation gets no further CrossFade("flapsoft") call instead of one per frame.

In the second example, a peck of 0.5 seconds starts while pAnimName is "walk". Today "peck" is faded to on every frame for half a second, and then "walk" on every frame after that. Now CrossFade("peck") is called once on the first pecking frame, and CrossFade("walk") once on the first frame where pPecking is no longer above zero. That is the same frame on which today's code switches.

The comment above the smoothing stays true for the moving case, and I extend it to say that a bird at rest leaves its transform alone. The pecking comment still holds. The class summary, Find, Hide, Hurt and Die are untouched: Hurt and Die read pPos, which still tracks the shown place. A test should pin down four things. A remote bird that has reached its target stops writing its transform. NewStuff and a change from RepeatPos each make it move again. The number of CrossFade calls follows changes of the wanted name rather than frames. And a once-only clip that ends still gets replayed as it does now.

@@ -28,6 +28,16 @@
 	
 	private Quaternion     pTarRot;
 	
+	private bool           pSettled;
+	
+	private string         pPlaying;
+	
+	private AnimationState pPlayingState;
+	
+	private static float   gSettleSqrDist = 0.0001f;
+	
+	private static float   gSettleAngle = 0.1f;
+	
 	public static ArrayList gMUBirds;
 	
 	void Update()
@@ -36,22 +46,44 @@
 		// The sent place is taken across the world's wrap from where the bird is now, so it never
 		// flies the long way round. About two thirds of the gap closes in one sending interval
 		// (1/gMUSSteps seconds).
-		pPos = RepeatPos(pPos);
-		pTarPos = GetOffsetPos(pTarPos, pPos);
-		float tBit = Mathf.Min(1.0f, tFrame * MUSScript.gMUSSteps);
-		pPos += (pTarPos - pPos) * tBit;
-		transform.position = pPos;
-		transform.rotation = Quaternion.Lerp(transform.rotation, pTarRot, tBit);
+		// Once the bird has reached the sent place and rotation it rests there, and its transform is
+		// left alone until a new WHERE arrives or the world's wrap moves it.
+		Vector3 tWrapped = RepeatPos(pPos);
+		if(tWrapped != pPos)
+		{
+			pPos = tWrapped;
+			pSettled = false;
+		}
+		if(!pSettled)
+		{
+			pTarPos = GetOffsetPos(pTarPos, pPos);
+			float tBit = Mathf.Min(1.0f, tFrame * MUSScript.gMUSSteps);
+			pPos += (pTarPos - pPos) * tBit;
+			Quaternion tRot = Quaternion.Lerp(transform.rotation, pTarRot, tBit);
+			if((pTarPos - pPos).sqrMagnitude < gSettleSqrDist && Quaternion.Angle(tRot, pTarRot) < gSettleAngle)
+			{
+				pPos = pTarPos;
+				tRot = pTarRot;
+				pSettled = true;
+			}
+			transform.position = pPos;
+			transform.rotation = tRot;
+		}
 		
 		// A peck started here (food, twig, nest, chick) plays over the sent animation while it lasts.
+		string tWanted = pAnimName;
 		if(pPecking > 0)
 		{
 			pPecking -= tFrame;
-			pAnim.CrossFade("peck");
-		}
-		else
-		{
-			pAnim.CrossFade(pAnimName);
+			tWanted = "peck";
+		}
+		// The fade is only started again when the wanted animation changes or its state has stopped
+		// (a clip that plays once), not on every frame.
+		if(tWanted != pPlaying || (pPlayingState != null && !pPlayingState.enabled))
+		{
+			pAnim.CrossFade(tWanted);
+			pPlaying = tWanted;
+			pPlayingState = pAnim[tWanted];
 		}
 		
 		AmIHit();
@@ -91,6 +123,9 @@
 		pPos = transform.position;
 		pTarPos = pPos;
 		pTarRot = transform.rotation;
+		pSettled = false;
+		pPlaying = null;
+		pPlayingState = null;
 		gMUBirds.Add(this);
 	}
 	
@@ -116,6 +151,7 @@
 	{
 		pTarPos = MUSScript.FloatToVec((float[])nData["pos"]);
 		pTarRot = Quaternion.Euler(MUSScript.FloatToVec((float[])nData["rot"]));
+		pSettled = false;
 		pAnimName = (string)nData["anim"];
 		pName = (string)nData["name"];
 	}
